The BDT import tests cover only a package whose parts are all new and a binding that is already stored. The fake catalog also forgets what an import writes, so importing one package twice cannot be tested properly, and nothing checks that names, format and mappings survive. I want coverage for every mix of new and stored template and binding, for repeated imports, and for changed content replacing stored content. The existing cases should also prove that the import itself evicts the cached template and that a rejected file updates nothing. Otherwise duplicates or lost content could go unnoticed.

The catalog these tests run against is a fake over three collections. ExistsById, GetById and GetAll answer from _stored, while Add and Update only append to _added and _updated and return null. So the reading half and the writing half of the fake never meet: an object the import has just added is still unknown to the next ExistsById call. A real catalog does not behave like that, and it limits what the tests can express.

The clearest casualty is importing the same package twice. Take a package with one template and one binding and an empty _stored. With the fake as it stands, ExistsById answers false for both ids on the first import and false again on the second. If the import chooses between Add and Update by that answer, which it probably does, _added ends with four entries and _updated with none. The test would then describe a defect of the fake, not of the import.

If the fake keeps what it is given, the first import puts both objects into _stored and the second finds them. _added then holds the template and the binding, _updated holds the same two ids, and _stored has a count of 2. That is the result an administrator would expect from running an import again, and it is what the new case pins down.

The second gap is the mix of new and stored parts. The import has to make its choice separately for the template and for the binding, so there are four combinations, and a package that brings a new template for a known binding is as ordinary as the reverse. A theory with two booleans fits better than four separate facts, because only the seeding and the expected side differ between the rows.

For that theory I want to assert order as well as destination. _added and _updated are separate lists, so when the template goes to one and the binding to the other, nothing says which call came first. I therefore keep one more list, _writes, with the ids in call order. For a stored template and a new binding it must read template id, then binding id, while _updated contains only the template. Since every write also goes to exactly one of the two older lists, checking _writes and membership in _updated settles _added too.

The order matters because a binding refers to its template through a mapping. Writing the template first means the catalog does not hold a new binding that points at nothing yet. The all-new case already expects the template at index 0 and the binding at index 1. That the same order holds when one of them is an update is my inference about the import, and the theory is there to hold it to that.

The third gap is content. The all-new case checks the count and the two ids, so a package that loses the template name or the format would still pass as long as the ids come through. I add checks that the added template is named Letter with format DOCX and that the added binding is named Letter binding, and that _updated stays empty. These need the objects as their concrete types, so I assert assignability and do not demand an exact type, which would tie the tests to how the package is deserialised.

Content matters even more on an update. If the stored and the imported objects are the same instances, a check on names afterwards proves little. So I store one template and one binding, then build a second pair with the same ids but the names Revised letter and Revised binding, and import that pair. The catalog must then hold the revised names, and the binding's single mapping must carry the identifier of the revised one. With the present fake this check would read the old name Letter from _stored even after a correct Update call, because Update never touches that dictionary.

That is also why I put the write-back into the fake and do not copy objects by hand between two imports. A test could loop over _added and place each entry in _stored itself, but every multi-step case would have to remember it, and a forgotten copy would look like an import bug. One small Write method shared by Add and Update keeps the recording, the order and the storing together. It returns null, as both handlers do today.

The write-back has one side effect to consider. After Update, a later GetById returns the imported object and no longer the seeded one, and GetAll includes objects that were added moments earlier. If the import reads the catalog again after writing, it now sees its own result, as it would in production. I expect the existing cases to hold, because their assertions are on ids and call lists, but they have to be run with the others.

The reimport case deserves a firmer footing as well. It puts an entry into the cache under DTDOCS and then exports and imports inside a single expression. If the entry had never been cached under that key, or the export had removed it, finding nothing there afterwards would look just like a successful eviction. Building the package first, asserting that the entry is present, and only then importing makes the import the only step left that can have removed it. I leave the key format alone.

I considered asserting that cached entries of unrelated bindings survive an import and decided against it. Evicting too much costs a reload but gives no wrong document, and I do not want the test to settle whether the import clears a single key or something wider. A stale entry that survives is the harmful case, and that stays covered.

The rejected file needs only a small addition. Its comment already says that nothing reaches the catalog, yet the check that follows looks only at _added. Checking _updated as well makes the assertion match the claim. The exception check stays as it is and still accepts subclasses of InvalidDataException.

For the new cases I add two small builders, one for a template and one for a binding that maps the templates it is given, since mappings are wordy to set up. A mapping gets a fresh identifier each time, which is what lets the revised binding be told apart from the stored one. The all-new case keeps its own setup, and the comments describing the fake have to change too, because it now keeps what is written.

@@ -2,8 +2,9 @@
  * Resolves IDocumentTemplatesFacade from a SimpleInjectorImplementation that is set up for each
  * test instance. The constructor registers fakes for the catalog, event log, metadata manager and
  * entity cache, then lets the two modules register their own services. The catalog fake reads
- * _stored and records Add and Update calls in _added and _updated, so tests seed _stored and
- * assert on those lists. Bdt builds an import package through the same injector's IExportService,
+ * _stored, records Add and Update calls in _added and _updated and, in call order, in _writes, and
+ * keeps the written object in _stored, so tests seed _stored and assert on the lists or on what the
+ * catalog holds afterwards. Bdt builds an import package through the same injector's IExportService,
  * and ImportDocumentTemplatesBdtData then reads it back.
  */
 using System;
@@ -47,26 +48,57 @@
         /// </summary>
         private readonly List<MetadataObjectAdapter> _added = new List<MetadataObjectAdapter>();
         private readonly List<MetadataObjectAdapter> _updated = new List<MetadataObjectAdapter>();
+        private readonly List<Guid?> _writes = new List<Guid?>();
         private readonly Dictionary<Guid, MetadataObjectAdapter> _stored = new Dictionary<Guid, MetadataObjectAdapter>();
         private readonly SimpleInjectorImplementation _injector = new SimpleInjectorImplementation();
 
         public FacadeTests()
         {
-            // The catalog holds what a test stores in _stored.
+            // The catalog holds what a test stores in _stored and what the import writes to it.
             var catalog = new Fake<IMetadataAdapterService>()
                 .On("ExistsById", a => _stored.ContainsKey((Guid)a[0]))
                 .On("GetById", a => _stored.TryGetValue((Guid)a[0], out var o) ? o : null)
                 .On("GetAll", a => _stored.Values.Where(o => o.Type.Equals(a[0])).ToList())
-                .On("Add", a => { _added.Add((MetadataObjectAdapter)a[0]); return null; })
-                .On("Update", a => { _updated.Add((MetadataObjectAdapter)a[0]); return null; });
+                .On("Add", a => Write(_added, (MetadataObjectAdapter)a[0]))
+                .On("Update", a => Write(_updated, (MetadataObjectAdapter)a[0]));
             // GetById returns null for an unknown id, GetAll returns the stored objects whose Type
-            // equals the argument, and Add and Update return null after recording the object.
+            // equals the argument, and Add and Update return null after recording and storing the object.
             _injector.RegisterInstance<IMetadataAdapterService>(catalog.Object);
             _injector.RegisterInstance<IEventLogService>(new Fake<IEventLogService>().Object);
             _injector.RegisterInstance<IMetadataManager>(new Fake<IMetadataManager>().Object);
             _injector.RegisterInstance<IEntityCache>(new Fake<IEntityCache>().Object);
             new MetadataBusinessLogicModule().Configure(_injector);
             new DocumentTemplatesModule().Configure(_injector);
+        }
+
+        /// <summary>
+        /// Records an Add or Update call and keeps the object, so that a later import finds it.
+        /// </summary>
+        private object Write(List<MetadataObjectAdapter> calls, MetadataObjectAdapter written)
+        {
+            calls.Add(written);
+            _writes.Add(written.Id);
+            _stored[written.Id.Value] = written;
+            return null;
+        }
+
+        private static DocumentTemplateJson NewTemplate(string name)
+        {
+            return new DocumentTemplateJson { Id = Guid.NewGuid(), TemplateName = name, Format = "DOCX" };
+        }
+
+        /// <summary>
+        /// A binding with one configuration, and so one mapping, for each given template.
+        /// </summary>
+        private static DocumentTemplatesBindingJson NewBinding(string name, params DocumentTemplateJson[] templates)
+        {
+            var binding = new DocumentTemplatesBindingJson { Id = Guid.NewGuid(), Name = name };
+            foreach (var template in templates)
+            {
+                var mapping = new TemplateMappingJson { Guid = Guid.NewGuid(), Template = template.Id.Value };
+                binding.Configurations.Add(new DocumentTemplatesConfigurationJson { Mapping = mapping });
+            }
+            return binding;
         }
 
         private byte[] Bdt(DocumentTemplateJson template, DocumentTemplatesBindingJson binding)
@@ -133,6 +165,33 @@
             Assert.Equal(2, _added.Count);
             Assert.Equal(template.Id, _added[0].Id);
             Assert.Equal(binding.Id, _added[1].Id);
+            Assert.Empty(_updated);
+            // The content of the package arrives too, not only the ids.
+            var addedTemplate = Assert.IsAssignableFrom<DocumentTemplateJson>(_added[0]);
+            Assert.Equal("Letter", addedTemplate.TemplateName);
+            Assert.Equal("DOCX", addedTemplate.Format);
+            var addedBinding = Assert.IsAssignableFrom<DocumentTemplatesBindingJson>(_added[1]);
+            Assert.Equal("Letter binding", addedBinding.Name);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]    // a known template arrives with a new binding
+        [InlineData(false, true)]    // a known binding brings a new template
+        [InlineData(true, true)]
+        public void ImportBdtAddsWhatIsNewAndUpdatesWhatIsStored(bool templateStored, bool bindingStored)
+        {
+            var template = NewTemplate("Letter");
+            var binding = NewBinding("Letter binding", template);
+            if (templateStored) _stored[template.Id.Value] = template;
+            if (bindingStored) _stored[binding.Id.Value] = binding;
+
+            Facade.ImportDocumentTemplatesBdtData(Bdt(template, binding));
+
+            // One write each, the template first. What was not updated was added.
+            Assert.Equal(new[] { template.Id, binding.Id }, _writes);
+            Assert.Equal(templateStored, _updated.Any(o => o.Id == template.Id));
+            Assert.Equal(bindingStored, _updated.Any(o => o.Id == binding.Id));
         }
 
         [Fact]
@@ -151,7 +210,10 @@
             PrireNor.Cache.CCacheManager.GlobalCache.Add("DTDOCS", cacheKey, template);
 
             // The binding alone is exported again (its template unchanged).
-            Facade.ImportDocumentTemplatesBdtData(Bdt(null, binding));
+            byte[] bdt = Bdt(null, binding);
+            // The template is still cached up to here, so it is the import that evicts it.
+            Assert.NotNull(PrireNor.Cache.CCacheManager.GlobalCache.GetItem("DTDOCS", cacheKey).Value);
+            Facade.ImportDocumentTemplatesBdtData(bdt);
 
             // The import evicts the cached template, updates the stored binding, and adds nothing
             // new.
@@ -161,11 +223,49 @@
         }
 
         [Fact]
+        public void ImportingAPackageTwiceUpdatesWhatTheFirstImportAdded()
+        {
+            var template = NewTemplate("Letter");
+            var binding = NewBinding("Letter binding", template);
+            byte[] bdt = Bdt(template, binding);
+
+            Facade.ImportDocumentTemplatesBdtData(bdt);
+            Facade.ImportDocumentTemplatesBdtData(bdt);
+
+            Assert.Equal(new[] { template.Id, binding.Id }, _added.Select(o => o.Id));
+            Assert.Equal(new[] { template.Id, binding.Id }, _updated.Select(o => o.Id));
+            Assert.Equal(2, _stored.Count);
+        }
+
+        [Fact]
+        public void ReimportReplacesTheStoredContent()
+        {
+            var template = NewTemplate("Letter");
+            var binding = NewBinding("Letter binding", template);
+            _stored[template.Id.Value] = template;
+            _stored[binding.Id.Value] = binding;
+            // The same two ids with other names and a new mapping.
+            var revisedTemplate = NewTemplate("Revised letter");
+            revisedTemplate.Id = template.Id;
+            var revisedBinding = NewBinding("Revised binding", revisedTemplate);
+            revisedBinding.Id = binding.Id;
+
+            Facade.ImportDocumentTemplatesBdtData(Bdt(revisedTemplate, revisedBinding));
+
+            var storedTemplate = Assert.IsAssignableFrom<DocumentTemplateJson>(_stored[template.Id.Value]);
+            Assert.Equal("Revised letter", storedTemplate.TemplateName);
+            var storedBinding = Assert.IsAssignableFrom<DocumentTemplatesBindingJson>(_stored[binding.Id.Value]);
+            Assert.Equal("Revised binding", storedBinding.Name);
+            Assert.Equal(revisedBinding.Configurations.Single().Mapping.Guid, storedBinding.Configurations.Single().Mapping.Guid);
+        }
+
+        [Fact]
         public void ImportOfWhatIsNoBdtFails()
         {
             // ThrowsAny also accepts subclasses of InvalidDataException, and nothing reaches the
             // catalog.
             Assert.ThrowsAny<InvalidDataException>(() => Facade.ImportDocumentTemplatesBdtData(Encoding.UTF8.GetBytes("not a bdt")));
+            Assert.Empty(_updated);
             Assert.Empty(_added);
         }
     }
